When a Modbus map row has a field outside its permitted range or set of values, validation only answers false. The caller cannot tell whether the slave, the offset, the block or some other field is wrong, and someone with two bad fields gets no hint that there are two.

Let callers that want it also learn which fields of the row failed these basic checks, all of them at once, by the field names used on the register record. Existing calls must keep compiling and keep their results and exceptions, and the accepted values must not change.

ValidateModbusRecord opens with one long condition. Its first part tests SlaveId, AddressOffset, GroupLevel, RegisterType, ModbusBlock, StatusMask, RegisterSeverity and RegisterWidth, and any failure there simply sets isValid to false. The comment before the return says as much: false means a range or enum check failed, and any other rejection surfaces as an exception. So the least specific outcome belongs to the simplest mistakes, the ones a person could correct in seconds if told where to look.

The cause is the shape of the expression. Eight independent tests are joined with the or operator, so the result collapses to one bit and evaluation stops at the first failing test. Even if I recorded where it stopped, only one field would be known. A row with two bad fields would be fixed once, rejected again, and fixed a second time.

Take a record with SlaveId 300 and AddressOffset 0, and everything else acceptable. Under the present lines the first line of the condition sees 300 > 255, the rest is skipped, and the caller gets false. Under the new lines the caller still gets false, but the accompanying list holds SlaveId and AddressOffset, in that order. The offset fails because zero is not greater than 0 in AddressOffSetIsInValidRange.

Now take a record on the limits: SlaveId 255, AddressOffset 65536, GroupLevel -1, and defined values in the remaining fields. The present condition lets all of that through, since 255 is not above 255, 65536 is inside the offset range and -1 is explicitly excused from the enum test. The new checks must do exactly the same, so the list comes back empty and the method moves on to the later conditions as it does now. I keep -1 as a visible special case in the GroupLevel check, because it is the one value there that is valid without being a defined enum member.

One alternative is to throw a row-numbered exception for these failures, as the other rejections do. That would be consistent, but it changes what existing callers get: code that tests for false would suddenly see an exception. I know that SystemRecord negates the result of ValidateModbusRecord and passes a fresh dictionary and row 0, so it clearly relies on the boolean, and a message built around row 0 would not help it much either. Adding information beside the boolean is the safer route.

So I add an overload with an out parameter, and let the current four-parameter method call it and ignore the names. The existing signature stays, which means present calls bind to the same method and compile unchanged. I prefer this to an optional parameter, because an out parameter cannot be optional, and because changing the signature in place would force callers built against the old one to be rebuilt. The main body lives only in the overload, so the two entry points cannot drift apart.

The range and enum checks go into a private helper, GetInvalidFields, which pairs each field name with the outcome of its check and returns the names whose check failed. A run of eight if blocks would do the same job, but a small table reads better and makes it obvious when a field is missing. The names come from nameof, so renaming a property on the register carries through instead of leaving a stale string. Returning names, not finished sentences, leaves wording and translation to whoever shows them; the caller already holds the record and can read the offending value from it.

The helper has to run before the group validators and the address checks, as the range tests do today. The existing comment explains that the overlap check records the address and must be reached only when every earlier check has passed. Since the condition now starts with invalidFields.Count > 0, a bad row still short-circuits past everything after it, and its address is not reserved. A row with both an undefined width and, say, a slot that does not exist also keeps returning false, because the basic checks still win.

The one difference in evaluation is that all eight checks now run even when the first fails. They only read the record and call Enum.IsDefined, so there is no side effect to worry about, and a good row already goes through every one of them. The extra cost is a small array and a list per row, which I accept for an import that works row by row.

The list covers only the basic checks, and the documentation on the overload should say so. A row rejected by a group validator or an address check still throws, so no list is returned to inspect in any useful way. When the method returns true the list is empty, never null, so a caller can enumerate it without a guard. The slave limit moves into a small SlaveIdIsInValidRange method next to its offset counterpart, which keeps the table entries short and puts the 0 to 255 rule in one place.

Several comments become incomplete or misplaced. The header says these failures only return false, which needs a mention of the names; the note about the slave range belongs with the new range method; and the remark before the return should point at the list. These are cheap to mend now and misleading if left.

Tests should pin the list as well as the boolean. I would cover one bad field at a time for all eight, the 300 and 0 pair to prove that both names arrive in order, slaves 0 and 255 against -1 and 256, and GroupLevel -1 as valid. A further test should confirm that a row rejected this way leaves the address dictionary empty, and that the four-parameter method returns the same answer as the overload for both a good and a bad row.

@@ -3,7 +3,8 @@
  * held in an IStore, and turns registers into localized CSV rows for export. ValidateModbusRecord
  * runs range and enum checks, then a validator for the record's group level, then an overlap check
  * and a block check. The group validators and the two address checks report failures by throwing
- * row-numbered exceptions, while plain range or enum failures only return false. The caller owns a
+ * row-numbered exceptions, while plain range or enum failures return false; one overload of
+ * ValidateModbusRecord also hands back the names of the fields that failed. The caller owns a
  * SortedDictionary keyed by (combined slave-and-address, bit) with register width as the value. It
  * has to be shared across all rows of one import, because each accepted row is added to it and
  * later rows are checked against it.
@@ -33,6 +34,26 @@
         public static bool ValidateModbusRecord(ModbusRegister modbusRegisterRecord,
             SortedDictionary<Tuple<int, int>, int> modbusAddresses, int row, IStore store)
         {
+            IList<string> invalidFields;
+            return ValidateModbusRecord(modbusRegisterRecord, modbusAddresses, row, store, out invalidFields);
+        }
+
+        /// <summary>
+        /// Validates like the overload without invalidFields, with the same results and exceptions,
+        /// and also tells which fields failed the range and enum checks.
+        /// </summary>
+        /// <param name="modbusRegisterRecord">The record to validate.</param>
+        /// <param name="modbusAddresses">The addresses already in use; an accepted record is added.</param>
+        /// <param name="row">The row number used in exceptions.</param>
+        /// <param name="store">The store holding the modules, channels, relays and measurements.</param>
+        /// <param name="invalidFields">
+        /// The names of all ModbusRegister fields that are out of range or not a defined value;
+        /// empty when the record is valid. Failures of the later checks are thrown, not listed.
+        /// </param>
+        public static bool ValidateModbusRecord(ModbusRegister modbusRegisterRecord,
+            SortedDictionary<Tuple<int, int>, int> modbusAddresses, int row, IStore store,
+            out IList<string> invalidFields)
+        {
             var isValid = true;
             // Receives the measurement found by the channel, measurement or system-status lookups;
             // it is not passed back to the caller.
@@ -40,16 +61,10 @@
             // The conditions short-circuit left to right, so the overlap check, which records the
             // address, is reached only when every earlier check passed. A GroupLevel of -1 is
             // accepted and matches none of the group validators, so such a record goes straight to
-            // the address checks. SlaveId must lie in 0 to 255.
-            if (modbusRegisterRecord.SlaveId < 0 || modbusRegisterRecord.SlaveId > 255
-                || !AddressOffSetIsInValidRange(modbusRegisterRecord.AddressOffset)
-                || (!Enum.IsDefined(typeof(ModbusGroupLevel), modbusRegisterRecord.GroupLevel) &&
-                    modbusRegisterRecord.GroupLevel != -1)
-                || !Enum.IsDefined(typeof(ModbusRegisterType), modbusRegisterRecord.RegisterType)
-                || !Enum.IsDefined(typeof(ModbusBlock), modbusRegisterRecord.ModbusBlock)
-                || !Enum.IsDefined(typeof(DataStatus), modbusRegisterRecord.StatusMask)
-                || !Enum.IsDefined(typeof(RegisterSeverity), modbusRegisterRecord.RegisterSeverity)
-                || !Enum.IsDefined(typeof(RegisterWidth), modbusRegisterRecord.RegisterWidth)
+            // the address checks. The range and enum checks all run up front, so that every bad
+            // field is named and not just the first.
+            invalidFields = GetInvalidFields(modbusRegisterRecord);
+            if (invalidFields.Count > 0
                 || (modbusRegisterRecord.GroupLevel == (int) ModbusGroupLevel.Rack
                     && !ValidateRackRecord(modbusRegisterRecord, row))
                 || (modbusRegisterRecord.GroupLevel == (int) ModbusGroupLevel.Channel
@@ -65,8 +80,8 @@
             {
                 isValid = false;
             }
-            // False here means a range or enum check failed; any other rejection surfaces as an
-            // exception instead.
+            // False here means a range or enum check failed, and invalidFields names the fields;
+            // any other rejection surfaces as an exception instead.
             return isValid;
         }
 
@@ -158,6 +173,12 @@
 
         #region Hidden Helper methods
 
+        private static bool SlaveIdIsInValidRange(int slaveId)
+        {
+            // SlaveId must lie in 0 to 255, both inclusive.
+            return slaveId >= 0 && slaveId <= 255;
+        }
+
         public static bool AddressOffSetIsInValidRange(int addressOffset)
         {
             // Offsets from 1 to 65536 inclusive are accepted; 0 and negatives are rejected. The
@@ -195,6 +216,30 @@
             // Drops the slave part again: 2400010 % 1000000 gives 400010, the form shown in error
             // messages.
             return slaveAndAddress%MODBUS_SLAVEID_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Runs the range and enum checks, which need neither the store nor the other rows, and
+        /// returns the names of the fields that fail, in the order listed here. The result is
+        /// empty when every check passes.
+        /// </summary>
+        private static IList<string> GetInvalidFields(ModbusRegister modbusRegister)
+        {
+            // Each entry pairs a field name with whether the field is valid. A GroupLevel of -1 is
+            // accepted although it is not a defined level.
+            var checks = new[]
+            {
+                Tuple.Create(nameof(modbusRegister.SlaveId), SlaveIdIsInValidRange(modbusRegister.SlaveId)),
+                Tuple.Create(nameof(modbusRegister.AddressOffset), AddressOffSetIsInValidRange(modbusRegister.AddressOffset)),
+                Tuple.Create(nameof(modbusRegister.GroupLevel), modbusRegister.GroupLevel == -1
+                    || Enum.IsDefined(typeof(ModbusGroupLevel), modbusRegister.GroupLevel)),
+                Tuple.Create(nameof(modbusRegister.RegisterType), Enum.IsDefined(typeof(ModbusRegisterType), modbusRegister.RegisterType)),
+                Tuple.Create(nameof(modbusRegister.ModbusBlock), Enum.IsDefined(typeof(ModbusBlock), modbusRegister.ModbusBlock)),
+                Tuple.Create(nameof(modbusRegister.StatusMask), Enum.IsDefined(typeof(DataStatus), modbusRegister.StatusMask)),
+                Tuple.Create(nameof(modbusRegister.RegisterSeverity), Enum.IsDefined(typeof(RegisterSeverity), modbusRegister.RegisterSeverity)),
+                Tuple.Create(nameof(modbusRegister.RegisterWidth), Enum.IsDefined(typeof(RegisterWidth), modbusRegister.RegisterWidth))
+            };
+            return checks.Where(c => !c.Item2).Select(c => c.Item1).ToList();
         }
 
         /// <summary>
